The integration settings screen lets a user switch HL7 on for a practice and save while the application or facility names that go with it are still empty. Nothing on the screen points this out, so a half-finished setup is stored as if it were complete. When HL7 is active and any of the four names is blank, pressing Save should show which ones are empty and ask whether to save anyway. Declining should keep the user on the form with nothing saved. Practices with HL7 off, or with all names present, should save exactly as they do today.

Today the Save path does no checking of its own. Event_Save looks at whether anyone is subscribed to Save and, if so, raises it with empty arguments. The four HL7 names, application and facility for the partner and the same pair for our own side, are plain text bindings onto the info view, so whatever is in them, including nothing, goes along with the save.

The gap is that these names only matter together with the active flag. A practice with HL7 off has no reason to fill them in, while a practice with HL7 on probably can't exchange messages properly without them. The control holds both the flag and the names on screen, so it is the one place that can compare them before the save starts.

I first consider refusing the save outright. That is too strict: there may well be stored rows that are active with a blank name, and an administrator who only wants to change the notes would then be stuck until somebody finds out a facility name. A question with a Yes answer keeps that route open, and this file already asks questions through MessageBoxHelper.ShowQuestion and compares the result with DialogResult.Yes, so the wording and the handling fit in.

A question alone doesn't say where the problem is. I could list field names in the message, but that means repeating the form's captions in code, where they can drift from what the form really shows. Marking the empty fields is better, and Windows Forms already has ErrorProvider for this. The marks are set before the question appears, so the text can simply refer to the marked names. I turn blinking off, since this is a reminder and not an alarm.

Which fields to check needs some care. The partner drop-down looks like a natural fifth candidate, but the constructor sets HL7PartnerID.Enabled to false, so a user who is told to choose a partner has no way to do it. I leave it out and say why in a comment beside the field list. The four text fields go into one array, in the order in which they are bound, and the check, the attaching of handlers and the detaching all walk that same array.

For the values I read the controls and not the row. When Save is pressed, the Text of each field and the Checked state of HL7Active are what the user is looking at, and reading them doesn't depend on when the bindings push a value into the view. It also avoids converting a null flag from the row. A name made only of spaces counts as empty, because it is no more useful than a missing one.

Take a practice with HL7 active, a partner application name of LAB, an empty partner facility, and SB and MAIN on our side. Under the present code, pressing Save raises the Save event at once and the empty facility goes unnoticed. With the check, the partner facility field gets a mark and the question appears. Yes clears the mark and raises Save once, with the same arguments as now. No raises nothing, leaves the mark in place and puts the focus in the partner facility field.

Now take a practice with HL7 off and all four names blank. Today Save is raised immediately, and it still is: every field counts as fine while the flag is off, no question is shown, and any mark left from an earlier attempt is wiped in the same pass. The same goes for an active practice with four filled names. The question only ever appears for the combination of active and blank.

Marks must not outlive their reason. Each name field gets a TextChanged handler that removes its mark as soon as the field holds something other than spaces. The handler never adds a mark, because a form that fills with icons while somebody is still typing is a nuisance. Switching HL7 off doesn't remove marks straight away; they go on the next Save, which recomputes all four. I accept that delay, as it is harmless and keeps the handlers down to one.

Rebinding is the other case. The host sets PracticeIntegrationInfo, and a later assignment brings in another view. If the new row has a blank facility as well, no text changes and an old mark would stay on a row that nobody has tried to save. Clearing the provider at the end of the binding method, once the new values are in the fields, settles that.

Disposal already detaches the handlers on the account button and on the dialog, so the name fields join them there. The ErrorProvider is a component that this control creates and nobody else owns, so the control disposes it, but only when disposing is true. The comment above that block lists what is detached and has to mention the new fields, and the summary at the top of the file, which says that Save only raises its event, stops being accurate and needs correcting too.

For the host, the contract changes in one respect: pressing the button no longer guarantees a Save event, because the user may decline. The host subscribes to Save and Cancel with ordinary handlers, and those subscriptions keep working unchanged. If the host has some other way of saving that bypasses the button, the question doesn't appear there, and that still has to be checked. Values typed before declining may already be in the row, just as they would be today before any save.

Two things about the surrounding controls deserve a look when running this. SaveButton is our own type, and if it disables itself on a click, declining would leave it unusable, so I want to confirm that it doesn't. The marks are drawn to the right of each field by default, so the form needs a little room there; if there is none, the icon alignment is easy to change.

A test should pin down the pairing of flag and names. With HL7 off and blanks everywhere, Save fires without a question; with HL7 on and four names, likewise. With HL7 on and one name blank or only spaces, exactly that field is marked, No suppresses the event and Yes raises it exactly once. Filling a marked field should clear its mark while leaving the others alone, and assigning a new view should leave no marks at all. The question goes through a static helper, so the Yes and No cases are probably easiest to walk through by hand.

@@ -4,8 +4,9 @@
  * partner drop-down filled from the HL7Partners view. Linking goes through a reused account dialog
  * whose ValidateAccount handler can reject the entry, and unlinking asks for confirmation. Both
  * paths write the Practice Fusion ID and status straight into row 0 and then raise
- * UpdatePracticeFusionStatus with the new status code. Save and Cancel only raise their events, so
- * persisting or reverting the row is left to the host.
+ * UpdatePracticeFusionStatus with the new status code. Save first asks for confirmation when HL7 is
+ * active and one of its names is empty. Apart from that, Save and Cancel only raise their events,
+ * so persisting or reverting the row is left to the host.
  */
 using System;
 using System.Data;
@@ -27,6 +28,16 @@
         private Button _cancelButton;
         private DataView _practiceInfoDV;
         private DataView _hl7PartnersDV;
+
+        /// <summary>
+        /// The application and facility names that an active HL7 setup should have, in the order
+        /// they are checked, and the icons that mark the ones found empty on Save.
+        /// </summary>
+        private Control[] _hl7NameFields;
+        private ErrorProvider _hl7NameMarks;
+
+        private const string _HL7NameMissing = "Fill in this name or turn HL7 off";
+        private const string _HL7NamesMissingQuestion = "HL7 is active for this practice, but the marked names are empty. Do you want to save anyway?";
         
         /// <summary>
         /// Both IDs come from the constructor; the practice ID selects the PracticeFusionHelper
@@ -92,6 +103,23 @@
             // ValidateAccount handler is attached only once.
             _accountForm = new PracticeFusionAccountForm();
             _accountForm.ValidateAccount += _accountForm_ValidateAccount;
+
+            _hl7NameMarks = new ErrorProvider();
+            _hl7NameMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Save checks these names when HL7 is active. The partner drop-down is left out
+            // because it is disabled below, so the user could not fill it in.
+            _hl7NameFields = new Control[]
+            {
+                _general.HL7PartnerAppName,
+                _general.HL7PartnerFacilityName,
+                _general.HL7NorvavoAppName,
+                _general.HL7NorvavoAppFacility
+            };
+            foreach (Control field in _hl7NameFields)
+            {
+                field.TextChanged += Detail_HL7NameField_TextChanged;
+            }
 
 			_general.HL7PartnerID.Enabled = false;
             _practiceID = practiceID;
@@ -106,10 +134,18 @@
         #region Dispose
         protected override void Dispose( bool disposing )
         {
-            // Detaches the handlers this control attached to the account button and to the reused
-            // dialog before the base disposal runs.
+            // Detaches the handlers this control attached to the account button, to the reused
+            // dialog and to the HL7 name fields before the base disposal runs.
             _general.PracticeFusionAccountButton.Click -= Detail_PracticeFusionAccountButton_Click;
             _accountForm.ValidateAccount -= _accountForm_ValidateAccount;
+            foreach (Control field in _hl7NameFields)
+            {
+                field.TextChanged -= Detail_HL7NameField_TextChanged;
+            }
+            if (disposing)
+            {
+                _hl7NameMarks.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
@@ -180,6 +216,57 @@
             }
         }
 
+        #endregion
+
+        #region HL7 Name Check
+        private void Detail_HL7NameField_TextChanged(object sender, EventArgs e)
+        {
+            // Filling in a name removes its mark at once. Marks are only ever added on Save, so
+            // the form stays quiet while the user is still typing.
+            Control field = (Control)sender;
+            if (!IsBlank(field))
+                _hl7NameMarks.SetError(field, String.Empty);
+        }
+
+        private bool ConfirmHL7Names()
+        {
+            // The marks are set before the question, because its text refers to them.
+            Control firstMissing = MarkMissingHL7Names();
+            if (firstMissing == null)
+                return true;
+
+            if (MessageBoxHelper.ShowQuestion(_HL7NamesMissingQuestion) != DialogResult.Yes)
+            {
+                firstMissing.Focus();
+                return false;
+            }
+
+            _hl7NameMarks.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every empty name while HL7 is active and removes all other marks. Returns the
+        /// first field marked, or null when there is nothing to ask about.
+        /// </summary>
+        private Control MarkMissingHL7Names()
+        {
+            bool active = _general.HL7Active.Checked;
+            Control firstMissing = null;
+            foreach (Control field in _hl7NameFields)
+            {
+                bool missing = active && IsBlank(field);
+                _hl7NameMarks.SetError(field, missing ? _HL7NameMissing : String.Empty);
+                if (missing && firstMissing == null)
+                    firstMissing = field;
+            }
+            return firstMissing;
+        }
+
+        private static bool IsBlank(Control field)
+        {
+            return field.Text.Trim().Length == 0;
+        }
         #endregion
 
         #region Databinding
@@ -210,6 +297,9 @@
             AddBinding(_general.HL7NorvavoAppName, "Text", _practiceInfoDV, "HL7NorvavoApplicationName");
             AddBinding(_general.HL7NorvavoAppFacility, "Text", _practiceInfoDV, "HL7NorvavoFacilityName");
 
+            // Marks from an earlier Save belong to the rows that were bound before.
+            _hl7NameMarks.Clear();
+
         }
 
         private void BindHL7PartnersData()
@@ -227,6 +317,13 @@
 
         private void Event_Save(object sender, EventArgs args)
         {
+            // Unless the user agrees to save with HL7 names missing, Save is not raised and the
+            // form stays as it is.
+            if (!ConfirmHL7Names())
+            {
+                return;
+            }
+
             if (Save != null)
             {
                 Save(this, EventArgs.Empty);
